The report tests assume the Report folder next to the test binaries holds no templates under the names they generate, but nothing makes sure of that. A run that stops before cleanup leaves its templates behind, and a later run can be handed the same code again. A stale template can then add a third choice to the selection dialog, open the selection dialog where a preview is expected, or make the "missing" template exist. The selection test also never checks that both generated templates are the ones offered. The tests should not depend on leftovers and should clean up everything under their names.

Today every template name comes straight from Db.NewCode("Rpt"). NewReport writes name + variant + ".frx" into the Report folder under Application.StartupPath and records each path in the made list, and Dispose deletes exactly those paths. The EditReport test takes its missing name from Db.NewCode too and relies on no file existing for it. Nothing checks the folder for files that start with a generated name before the tests use it.

That matters because the two sides have different lifetimes. Db.NewCode is probably unique only within the database the tests log into. The Report folder sits in the test output directory and outlives a run. If the test database is rebuilt for each run, which is probably so, the same codes come back run after run. A run cut short before Dispose — a killed console, a stopped debugger — leaves its .frx files behind. Dispose also only removes the folder when it is empty, so nothing ever clears them.

Here is one concrete case. A previous run stopped after writing Rpt0007.frx and Rpt00072.frx, and this run's first code is Rpt0007 again. In OutReportShowsTheDataAndParametersOfBothOverloads, NewReport("") overwrites Rpt0007.frx but leaves Rpt00072.frx. The helper now probably finds two templates and shows the selection dialog. The catch-all OnDialog<Form> handler takes it as the first preview, and Column(f, "ds.SALE", 0) looks for a grid that isn't there. In the selection test the same leftover gives three choices instead of two. In the EditReport test, a leftover Rpt0008.frx would mean the "missing" template exists, so no input box appears and path stays null. All three failures come from the environment, not from the helper under test.

The cure is to take a name only when no file in the Report folder starts with it. I add a small helper, FreshName, that asks Db.NewCode for a code and checks Directory.EnumerateFiles(reportDir, name + "*.frx"). If anything matches, it skips that code and asks again. Otherwise it records the name and returns it. With the leftovers above, Rpt0007 matches Rpt0007.frx and Rpt00072.frx and is skipped. So is Rpt0008, and the test goes on with the first code that matches nothing. The prefix pattern is deliberately broad. Rpt0001 would also be refused if Rpt00010.frx lay there. A false refusal only costs one more code, while a missed leftover breaks a test.

I considered deleting stale files instead of skipping their names. But the Report folder is shared with whatever the build copies there, and a test that deletes files it did not make is worse than one that walks past them. Skipping touches nothing it does not own.

The loop is bounded at 100 tries and then throws an InvalidOperationException naming the folder. If Db.NewCode turns out not to advance, or the folder is full of matches, the test fails at once with a clear reason instead of hanging. The check runs after the constructor has created the folder, because FreshName is only called from test bodies, so EnumerateFiles has a folder to look in.

Cleanup changes to match. Instead of a list of paths it wrote, the instance keeps the list of names it took. Dispose deletes every .frx under those names. That covers the templates NewReport wrote. It also covers anything the helpers write under a taken name, such as a designer saving the template the EditReport test left missing. Whether the designer does that is still to be checked, but the cleanup no longer depends on the answer. Because each name matched no file when it was taken, every file matching it afterwards came from this test, so the wider delete cannot reach someone else's template. File.Delete on a listed file is safe, and the rule that the folder is removed only when this instance made it and it is empty stays as it is. The made list goes away with NewReport's path bookkeeping. It was private and used only by NewReport and Dispose.

NewReport now takes its name from FreshName and writes the files without tracking them one by one. Its behaviour for callers is unchanged: NewReport("", "2") with name RptA still writes RptA.frx and RptA2.frx and returns RptA, so its doc comment stays true. The EditReport test takes missing from FreshName as well. This matters most there, because a missing template is exactly what a leftover can undo. Before the run it asserts that no file exists at the missing path, so the precondition fails loudly rather than turning into a confusing null path later.

The selection test says the dialog must offer both templates, but it only checks offered.Length. Any two entries would pass, including a leftover and one of ours. I sharpen that into one entry ending with name and one ending with name + "2", using Assert.Single with a predicate, on top of the existing count. The items must end without ".frx", because the test already picks the second one with EndsWith(name + "2"), so EndsWith(name) is the right test for the first. The two predicates cannot both match one entry. Name starts with "Rpt" and name + "2" is one character longer, so name + "2" ends with name only if name's first character equals its second, and 'R' is not 'p'. The length check stays, so a third offering still fails.

The file header says each test gets its own list of template files to remove. That becomes a list of template names, and I add a short paragraph on why names are taken only when no file starts with them. The field comment explains what Dispose removes. No helper call, dialog handler, or existing assertion changes. The CheckRight test is untouched, and every value the OutReport test compares stays the same.

@@ -1,6 +1,10 @@
 /*
  * xUnit creates a new instance for each test, so each test gets its own admin login, its own list
- * of template files to remove, and its own check of whether the Report folder existed beforehand.
+ * of template names to clean up, and its own check of whether the Report folder existed beforehand.
+ * Db.NewCode is unique within the database only, while the Report folder in the output directory
+ * outlives a run that stops before Dispose. A template name is therefore taken only when no file
+ * in that folder starts with it, so a stale template can neither add a choice to the selection
+ * dialog nor turn a missing template into an existing one.
  * The tests register their dialog handlers through Ui.OnDialog before calling the helper that
  * shows the dialog. They then read what each dialog displayed and close or confirm it so the
  * helper call can return.
@@ -31,7 +35,11 @@
         /// it is empty.
         /// </summary>
         private readonly bool madeDir = !Directory.Exists(reportDir);
-        private readonly List<string> made = new List<string>();
+        /// <summary>
+        /// Every template name this instance has taken. Dispose removes all templates under these
+        /// names, including any a helper writes for a name the test left missing.
+        /// </summary>
+        private readonly List<string> names = new List<string>();
 
         public WinHelperTests()
         {
@@ -41,7 +49,8 @@
 
         public void Dispose()
         {
-            made.ForEach(File.Delete);
+            // The names matched no file when taken, so every template under them belongs to this test.
+            names.SelectMany(n => Directory.EnumerateFiles(reportDir, n + "*.frx")).ToList().ForEach(File.Delete);
             if (madeDir && !Directory.EnumerateFileSystemEntries(reportDir).Any()) Directory.Delete(reportDir);
         }
 
@@ -51,14 +60,29 @@
         /// </summary>
         private string NewReport(params string[] variants)
         {
-            var name = Db.NewCode("Rpt");
+            var name = FreshName();
             foreach (var v in variants)
             {
-                var path = Path.Combine(reportDir, name + v + ".frx");
-                File.WriteAllText(path, "<Report/>");
-                made.Add(path);
+                File.WriteAllText(Path.Combine(reportDir, name + v + ".frx"), "<Report/>");
             }
             return name;
+        }
+
+        /// <summary>
+        /// Takes a code from Db.NewCode that no template in the Report folder starts with and
+        /// records it for Dispose. A code matching a leftover template is skipped, and the search
+        /// gives up after 100 codes instead of hanging.
+        /// </summary>
+        private string FreshName()
+        {
+            for (var i = 0; i < 100; i++)
+            {
+                var name = Db.NewCode("Rpt");
+                if (Directory.EnumerateFiles(reportDir, name + "*.frx").Any()) continue;
+                names.Add(name);
+                return name;
+            }
+            throw new InvalidOperationException("No free report name in " + reportDir);
         }
 
         /// <summary>
@@ -157,7 +181,10 @@
                 Ui.OnDialog<Form>(f => { title = f.Text; f.Close(); });
                 Helper.OutReport(Sales(), name);
             });
+            // Exactly the two templates written above are offered, one for each variant.
             Assert.Equal(2, offered.Length);
+            Assert.Single(offered, n => n.EndsWith(name));
+            Assert.Single(offered, n => n.EndsWith(name + "2"));
             // The preview title ends with the chosen template's file name.
             Assert.EndsWith(name + "2.frx", title);
         }
@@ -166,7 +193,9 @@
         public void EditReportOpensTheDesignerAndTellsWhereAMissingTemplateBelongs()
         {
             var name = NewReport("");
-            var missing = Db.NewCode("Rpt");
+            // Taken like a template name, so no leftover file can make it exist.
+            var missing = FreshName();
+            Assert.False(File.Exists(Path.Combine(reportDir, missing + ".frx")));
             string path = null;
             var titles = new List<string>();
             Ui.Run(() =>
